The custom-coloured button does not reliably show its current state. Hovering, pressing, gaining or losing focus, enabling or disabling it, or changing its text or size asks for no redraw, so the old look stays until something else repaints the control. A press that never gets its release leaves the button marked as pressed, and disabling it under the pointer keeps the hover mark.

The button should always match its actual state as soon as that changes. While a mouse button is held and the pointer is dragged off, it should stop looking pressed, and look pressed again on return.

The colours are chosen in the Paint handler from mbMouseOver, mbMouseDown, Focused and Enabled, yet nothing here tells the control that any of those inputs has changed. The four mouse handlers each assign one flag and stop. The right colour is therefore known at once but reaches the screen only when the control happens to be painted for some other reason. Some controls probably repaint themselves on mouse activity, but the constructor accepts any Control, so this class should not depend on that.

The simplest repair would be an Invalidate call in each of the four existing handlers. That makes hover and press visible, but it leaves two other gaps. Focus, Enabled, Text and the client rectangle also feed the Paint handler and have no handler at all. The flags themselves can also go stale, and a prompt repaint of a stale flag only shows the wrong colour faster. I want the flags to be right first and the repaint to follow from them.

So I route every mouse event through one method that takes the complete mouse state, compares it with the stored one, and invalidates only when something differs. The comparison matters because I also want to listen to MouseMove, which fires continuously while the pointer travels. Without it, each move would clear and redraw the whole button for nothing. With a single writer, a flag can no longer change without a repaint being requested.

MouseMove is needed for the drag case. When a mouse button goes down, Windows Forms gives the control the capture, so it keeps receiving moves with positions outside its own area, and MouseLeave cannot be counted on until the release. Testing the location against ClientRectangle answers the question directly. It also heals the hover flag if an enter event was missed, since the next move inside the control sets it again.

Take a control with a client area 100 wide and 30 high, pressed at (50, 10) and then dragged to (120, 10). Under the present lines mbMouseDown is true from the press onwards, and the Paint handler passes it straight to BackColor, so any paint during the drag comes out black, even though a release out there does not click the button. Under the new lines the move yields false for hover, the state changes from (true, true) to (false, true), a repaint is requested, and BackColor receives false for the press. Moving back to (99, 10) gives true again and the black returns; x = 100 still counts as outside, because Rectangle.Contains excludes the right edge.

I keep the two facts separate and combine them only at paint time. Clearing mbMouseDown when the pointer leaves would lose the knowledge that the button is still held, and the pressed look could not come back on return. It also means BackColor keeps its order of precedence, and only its comment needs to say what the caller now reports as mouse-down. While the pointer is dragged off, a focused button shows the hover-or-focus background rather than the normal one, which matches how focus is treated the rest of the time.

MouseUp is not guaranteed. If the capture is taken away in the middle of a press, for example because another window takes over, the release goes elsewhere and mbMouseDown stays true until the next press and release. MouseCaptureChanged is the event for exactly this. I check that Capture is really false before clearing the press, so that a notification arriving while the control still holds the mouse does not cancel a genuine one. On an ordinary release the press is already cleared, or is cleared by whichever of the two events comes first, and the second call finds nothing to do.

Disabling is the other way to get stuck. A disabled control receives no mouse input, so a hover or press recorded beforehand may never be undone. I reset both flags on EnabledChanged and then invalidate unconditionally, because the text colour depends on Enabled even when both flags were already false. For a button disabled in state (true, false), a later paint today still sees hover as true; afterwards it sees false. The cost is that a button enabled again under a resting pointer shows no hover until the pointer moves. I prefer that to querying the cursor position, which would need a created window handle and could also be wrong if another window covers the button.

Focus, text and size need no stored state, since the Paint handler reads them fresh each time. One small shared handler that invalidates the control is enough for GotFocus, LostFocus, TextChanged and Resize. I use GotFocus and LostFocus rather than Enter and Leave because the handler tests Focused, and those two events follow the actual keyboard focus. Resize belongs in the group because the text is centred in ClientRectangle: if only a newly exposed strip is painted, the old text stays at its former centre.

Invalidate is preferable to Refresh here. It merely marks the area, so several changes arriving together, such as a press that also moves focus, normally collapse into one paint. It is also harmless before the control has a window, which matters because text and size are probably often set before the form is shown.

I leave some things as they are. Any mouse button still counts as a press, as it does today, and I add no pressed look for the keyboard, because this class cannot know whether the wrapped control reacts to a key at all. The constructor signature and the optional label stay untouched, so existing callers should need no change. The comments describing the flags and the missing repaint do become false and have to be rewritten.

A test can host a plain Control subclass that exposes its protected On methods and count its Invalidated events. Entering should give one, and a second move inside the control none. Press, move outside and move back should give one each, with black painted only in the first and last state. Losing the capture during a press should paint a background that is not pressed, and disabling while hovered should paint one that is neither pressed nor hovered when the control has no focus. A text change and a resize should each request a repaint as well.

@@ -1,9 +1,10 @@
 /*
  * Draws a control as a custom-coloured button whose colours follow the mouse and focus. The
- * constructor hooks the control's mouse events, which only set two state flags. The control's
- * Paint handler reads those flags, together with the focus and enabled state, to pick a background
- * and a text colour. It then clears the control and draws its text centred. The mouse handlers do
- * not request a repaint, so new colours appear on the control's next Paint.
+ * constructor hooks the control's events. The mouse events keep two state flags up to date and ask
+ * for a repaint when one of them changes; focus, enabled, text and size changes ask for one
+ * directly. The control's Paint handler reads those flags, together with the focus and enabled
+ * state, to pick a background and a text colour. It then clears the control and draws its text
+ * centred.
  */
 using System.Windows.Forms;
 using System;
@@ -27,7 +28,8 @@
 
 		/// <summary>
 		/// Mouse-down wins over hover or focus, which wins over normal: a button that is both
-		/// pressed and hovered paints black.
+		/// pressed and hovered paints black. The caller reports mouse-down only while the pointer
+		/// is on the button, because a release elsewhere does not click it.
 		/// </summary>
 		private static System.Drawing.Color BackColor(bool vbIsFull, bool vbMouseOverOrFocus, bool vbMouseDown) {
 			if (vbMouseDown)
@@ -54,31 +56,77 @@
 
 		private Control mctrButton = null;
 		private Label mlblInfo = null;
-		private bool mbMouseOver =false;
+		// Both flags are written only by SetMouseState, which also requests the repaint.
+		/// <summary>
+		/// True while the pointer is inside the client area, even during a drag.
+		/// </summary>
+		private bool mbMouseOver = false;
+		/// <summary>
+		/// True from a press until the release, the loss of the mouse capture or a change of Enabled.
+		/// </summary>
 		private bool mbMouseDown = false;
 
 		#region " public methods "
 
 		/// <summary>
 		/// The info label is optional and may be null; the button control must not be null because
-		/// its events are hooked at once.
+		/// its events are hooked at once. From then on the button repaints whenever its mouse,
+		/// focus or enabled state, its text or its size changes.
 		/// </summary>
 		internal cActivityButtonWin(Control vctrButton, Label vlblInfo = null) {
 			mctrButton = vctrButton;
 			mlblInfo = vlblInfo;
 			mctrButton.MouseDown += delegate(object sender, MouseEventArgs e) {
-				mbMouseDown = true;
+				SetMouseState(true, true);
 			};
 			mctrButton.MouseUp += delegate(object sender, MouseEventArgs e) {
-				mbMouseDown = false;
+				SetMouseState(mbMouseOver, false);
 			};
 			mctrButton.MouseEnter += delegate(object sender, EventArgs e) {
-				mbMouseOver = true;
+				SetMouseState(true, mbMouseDown);
 			};
 			mctrButton.MouseLeave += delegate(object sender, EventArgs e) {
-				mbMouseOver = false;
+				SetMouseState(false, mbMouseDown);
 			};
+			mctrButton.MouseMove += delegate(object sender, MouseEventArgs e) {
+				// A held button captures the mouse, so moves outside the control arrive here as well.
+				SetMouseState(mctrButton.ClientRectangle.Contains(e.Location), mbMouseDown);
+			};
+			mctrButton.MouseCaptureChanged += delegate(object sender, EventArgs e) {
+				// Without the capture the MouseUp of a running press may never arrive.
+				if (!mctrButton.Capture)
+					SetMouseState(mbMouseOver, false);
+			};
+			mctrButton.EnabledChanged += delegate(object sender, EventArgs e) {
+				// A disabled control gets no mouse input that could clear the flags later.
+				SetMouseState(false, false);
+				mctrButton.Invalidate();
+			};
+			mctrButton.GotFocus += new EventHandler(RepaintButton);
+			mctrButton.LostFocus += new EventHandler(RepaintButton);
+			mctrButton.TextChanged += new EventHandler(RepaintButton);
+			mctrButton.Resize += new EventHandler(RepaintButton);
 			mctrButton.Paint += new PaintEventHandler(mctrButton_Paint);
+		}
+
+		/// <summary>
+		/// Stores the mouse state and requests a repaint, but only if something changed: MouseMove
+		/// calls this continuously while the pointer travels over the button.
+		/// </summary>
+		private void SetMouseState(bool vbMouseOver, bool vbMouseDown) {
+			if (vbMouseOver == mbMouseOver && vbMouseDown == mbMouseDown)
+				return;
+			mbMouseOver = vbMouseOver;
+			mbMouseDown = vbMouseDown;
+			mctrButton.Invalidate();
+		}
+
+		/// <summary>
+		/// Requests a repaint of the whole button, since a partial one could leave the old text
+		/// behind after a resize.
+		/// </summary>
+		private void RepaintButton(object sender, EventArgs e) {
+			mctrButton.Invalidate();
 		}
 
 		/// <summary>
@@ -89,7 +137,8 @@
 			// Keyboard focus highlights the button the same way the mouse pointer does.
 			bool bMouseOverOrFocus = mbMouseOver || mctrButton.Focused;
 			// Neither colour depends on vbIsFull.
-			e.Graphics.Clear(BackColor(false, bMouseOverOrFocus, mbMouseDown));
+			// A press shows only while the pointer is on the button; dragged off, it looks released.
+			e.Graphics.Clear(BackColor(false, bMouseOverOrFocus, mbMouseDown && mbMouseOver));
 			TextRenderer.DrawText(e.Graphics, mctrButton.Text, mctrButton.Font, mctrButton.ClientRectangle,
 				TextColor(false, mctrButton.Enabled, bMouseOverOrFocus), TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter);
 		}
